The settings view model hides almost every decision it makes. A hotkey feature or AI chip action in the client config that matches none of the known items leaves the selection empty, and nothing says so. A missing label resource falls back to the raw key without a trace. Wake-on-voice changes, default-device changes that nobody handles, and a missing input or output device also leave no record. We want trace output that shows what was read, what it resolved to, and when a fallback or a missing device was hit, so settings problems can be diagnosed from a log. Results must stay exactly as they are today.

Today `LoadSettingsFromConfig` reads five values from the "setting" section and turns each into a bool or a tuple. The two tuple lookups call `ClientConfigManager.Instance.Read` inside the `FirstOrDefault` lambda. When the stored key matches none of the items, `CurrentHotKeyItem` or `CurrentAIChipItem` becomes null with no message at all. The raw value is never held anywhere, so there is nothing to report even if I wanted to. The same goes for the bool parsing. A missing `HotKeyOpen` entry turns into `true`, because the test is `!"false".Equals(...)`, and a missing `AIChipOpen` entry turns into `false`. That asymmetry is right, but nobody can see which branch a machine took.

My first step is to read each config value once into a local, in the same order the present code reads them, and then derive the properties from those locals. With the lists in this class that gives the same results. `HotKeyItems` and `AIChipItems` always have four entries, so the lambda did call `Read` for those keys. Reading once only removes repeated calls, and those calls should probably return the same string each time. With the raw values in hand, I can emit one line that shows each key, its raw text and what it became. I also add a separate warning when a tuple lookup finds nothing, and that warning lists the valid keys. Take an example where FnsOpen holds "Foo" and HotKeyOpen is absent. The present code gives `IsHotKeyChecked = true` and `CurrentHotKeyItem = null` in silence. The new code gives the same two values, logs `HotKeyOpen='' -> True`, and warns that 'Foo' is not one of the four hotkey keys.

For output I use `System.Diagnostics.Trace` through one private `Log` helper that passes `nameof(SettingViewModel)` as the category. The file has no logger of its own today. Trace is in the standard library, and the host application probably routes listeners already, or can. A project logger from one of the imported namespaces might exist, but nothing in this class calls one, so I won't guess at its API. The import `using System.Diagnostics;` is the only new using. None of its types clash with the names the file uses.

`Items` is a second silent fallback. `GetString("Setting_Item_" + k, ...) ?? k` shows the raw key whenever a culture has no label, which looks like a translation bug in the UI. I split the label lookup into a small static method. It logs the missing resource name and the culture, then returns `label ?? key` exactly as before. `Items` runs from instance property initializers, which happen before the constructor body. A static `Log` that only calls Trace is safe at that point.

The property setters are the next gap. `UserExperiencePlan` writes to the client config, and `IsWakeUpByVoiceOn` pushes to `VoiceActivationController` without touching the config. The doc comment already says so, and the callers rely on it. I log old and new values in both setters. For wake-on-voice, I also read `IsWovEnabled` back after setting it and log a warning if the driver reports something else. The getter is probably a plain read, since `UpdateWovSettings` already uses it freely, so reading it once more should have no side effects. The value stored in `_isWakeUpByVoiceOn` and the property-changed notification stay the same.

`UpdateWovSettings` pulls the driver state into the field. I log only when that state differs from what the view model held, because this method is called whenever the driver state might have moved and a line on every call would be noise. `UpdateBasicSettings` gets one line listing the four feature flags.

In `UpdateVSISettings` I keep the lock and the copied list. I read `ViewModelManager.Instance.IsVSIAvailable` into a local and keep the `== true` comparison, so a null or false raw value still gives `IsVSIAvailable = false`. The log line then shows the raw value, which tells an absent answer apart from a negative one, along with the number of product languages copied.

`UpdateHotKey` accepts a null `hotKey` and writes null type and name to the config. That is a meaningful event, the hotkey being cleared, so I log it separately from a normal update, which logs name and type. The writes themselves do not change.

The device paths need some care. `OnDefaultDeviceChanged` picks one of two public delegate fields and invokes it conditionally. If the UI has not subscribed yet, the change is simply lost. I take the handler into a local, log the device kind, the new id and whether anyone is listening, then invoke the local. Reading the field once is no more robust than the present expression, which also reads it once. Ordering is the same: the handler is chosen first, then `ToDevice(deviceId)` is built and passed.

`CheckCurrentDeviceAvailable` and `NeedCheckLoopbackDevice` return results that callers turn into user-facing prompts. Having the reason in the log, meaning which source and which device kind was missing, saves guessing. In `NeedCheckLoopbackDevice` I read `CurrentWorkingOutputDevice` once into a local. The property builds a fresh `SoundDevice` from `AudioDevices.DefaultOutputDevice` on each access, and the null test on that single read decides both the log and the returned task. For a microphone source with an empty default input id, the tuple is still `(false, null)`, and the new code adds a line naming the input device and the `DefaultMicrophone` source.

I considered routing everything through `OnPropertyChanged` or adding a debug dump method. Both would touch the observable surface of the class or need a caller. Plain trace calls at the decision points keep every property, return value and config write exactly as they are, and that matters because several callers read these properties and config keys directly. No names visible to other code change, and no config key or stored value format changes.

There are a few edge cases in the messages. Null values interpolate as empty strings, so a missing key shows as `''` and not as the word null, and the warnings quote the raw key for the same reason. The culture in the label warning uses its `ToString`. The valid-key lists in the warnings are built from the item lists themselves, so they stay correct if an item is added later.

A test should pin down that the behaviour is unchanged. That means loading a config with an unknown FnsOpen value still yields a null `CurrentHotKeyItem` and `IsHotKeyChecked` true when HotKeyOpen is missing. `CheckCurrentDeviceAvailable` with an empty default output device should still return `(false, null)`. With a `TraceListener` attached, the test can also assert that the unknown-key warning and the missing-device line appear, and that a set of `IsWakeUpByVoiceOn` writes nothing to the "setting" section.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Evritra.Voice.Common;
@@ -93,6 +94,7 @@
             get => _userExperiencePlan;
             set
             {
+                Log($"{UserExperiencePlanKey}: {_userExperiencePlan} -> {value}, written to the client config.");
                 _userExperiencePlan = value;
                 ClientConfigManager.Instance.Write("setting", UserExperiencePlanKey, value.ToString());
                 OnPropertyChanged(nameof(UserExperiencePlan));
@@ -107,8 +109,13 @@
             get => _isWakeUpByVoiceOn;
             set
             {
+                Log($"Wake-on-voice: {_isWakeUpByVoiceOn} -> {value}, sent to the activation driver only; the config is not changed.");
                 _isWakeUpByVoiceOn = value;
                 VoiceActivationController.Instance.IsWovEnabled = value;
+                if (VoiceActivationController.Instance.IsWovEnabled != value)
+                {
+                    Log($"Warning: the activation driver reports wake-on-voice {VoiceActivationController.Instance.IsWovEnabled} after it was set to {value}.");
+                }
                 OnPropertyChanged(nameof(IsWakeUpByVoiceOn));
             }
         }
@@ -128,11 +135,31 @@
         /// </summary>
         public void LoadSettingsFromConfig()
         {
-            IsHotKeyChecked = !"false".Equals(ClientConfigManager.Instance.Read("setting", HotKeyOpenKey), StringComparison.OrdinalIgnoreCase);
-            CurrentHotKeyItem = HotKeyItems.FirstOrDefault(i => i.Item1 == ClientConfigManager.Instance.Read("setting", Constants.SettingConfig_Setting_FnsOpen));
-            IsAIChipChecked = "true".Equals(ClientConfigManager.Instance.Read("setting", AIChipOpenKey), StringComparison.OrdinalIgnoreCase);
-            CurrentAIChipItem = AIChipItems.FirstOrDefault(i => i.Item1 == ClientConfigManager.Instance.Read("setting", AIChipItemKey));
-            _userExperiencePlan = "true".Equals(ClientConfigManager.Instance.Read("setting", UserExperiencePlanKey), StringComparison.OrdinalIgnoreCase);
+            var hotKeyOpen = ClientConfigManager.Instance.Read("setting", HotKeyOpenKey);
+            var hotKeyItem = ClientConfigManager.Instance.Read("setting", Constants.SettingConfig_Setting_FnsOpen);
+            var aiChipOpen = ClientConfigManager.Instance.Read("setting", AIChipOpenKey);
+            var aiChipItem = ClientConfigManager.Instance.Read("setting", AIChipItemKey);
+            var userExperiencePlan = ClientConfigManager.Instance.Read("setting", UserExperiencePlanKey);
+
+            IsHotKeyChecked = !"false".Equals(hotKeyOpen, StringComparison.OrdinalIgnoreCase);
+            CurrentHotKeyItem = HotKeyItems.FirstOrDefault(i => i.Item1 == hotKeyItem);
+            IsAIChipChecked = "true".Equals(aiChipOpen, StringComparison.OrdinalIgnoreCase);
+            CurrentAIChipItem = AIChipItems.FirstOrDefault(i => i.Item1 == aiChipItem);
+            _userExperiencePlan = "true".Equals(userExperiencePlan, StringComparison.OrdinalIgnoreCase);
+
+            Log($"Loaded settings: {HotKeyOpenKey}='{hotKeyOpen}' -> {IsHotKeyChecked}, "
+                + $"{Constants.SettingConfig_Setting_FnsOpen}='{hotKeyItem}', "
+                + $"{AIChipOpenKey}='{aiChipOpen}' -> {IsAIChipChecked}, "
+                + $"{AIChipItemKey}='{aiChipItem}', "
+                + $"{UserExperiencePlanKey}='{userExperiencePlan}' -> {_userExperiencePlan}.");
+            if (CurrentHotKeyItem == null)
+            {
+                Log($"Warning: hotkey feature '{hotKeyItem}' is not one of {string.Join(", ", HotKeyItems.Select(i => i.Item1))}; no feature is selected.");
+            }
+            if (CurrentAIChipItem == null)
+            {
+                Log($"Warning: AI chip item '{aiChipItem}' is not one of {string.Join(", ", AIChipItems.Select(i => i.Item1))}; no item is selected.");
+            }
         }
 
         /// <summary>
@@ -140,6 +167,14 @@
         /// </summary>
         public void UpdateHotKey(HotKeyData hotKey)
         {
+            if (hotKey == null)
+            {
+                Log("Hotkey cleared; null type and name are written to the client config.");
+            }
+            else
+            {
+                Log($"Hotkey set to '{hotKey.Name}' ({hotKey.Type}).");
+            }
             HotKeyName = hotKey?.Name;
             ClientConfigManager.Instance.Write("setting", "HotKeyType", hotKey?.Type.ToString());
             ClientConfigManager.Instance.Write("setting", "HotKeyName", hotKey?.Name);
@@ -160,7 +195,12 @@
         /// </summary>
         public void UpdateWovSettings()
         {
-            _isWakeUpByVoiceOn = VoiceActivationController.Instance.IsWovEnabled;
+            var enabled = VoiceActivationController.Instance.IsWovEnabled;
+            if (enabled != _isWakeUpByVoiceOn)
+            {
+                Log($"Wake-on-voice taken from the activation driver: {_isWakeUpByVoiceOn} -> {enabled}.");
+            }
+            _isWakeUpByVoiceOn = enabled;
             OnPropertyChanged(nameof(IsWakeUpByVoiceOn));
         }
 
@@ -171,6 +211,7 @@
             TranslationEnabled = manager.TranslationEnabled;
             VoiceInputEnabled = manager.VoiceInputEnabled;
             SubtitleEnabled = manager.SubtitleEnabled;
+            Log($"Features: cognitive={CognitiveEnabled}, translation={TranslationEnabled}, voice input={VoiceInputEnabled}, subtitle={SubtitleEnabled}.");
         }
 
         public void UpdateVSISettings()
@@ -179,7 +220,9 @@
             {
                 ProductLanguages = new List<LanguageItem>(VoicePropertyManager.Instance.ProductLanguages);
             }
-            IsVSIAvailable = ViewModelManager.Instance.IsVSIAvailable == true;
+            var vsiAvailable = ViewModelManager.Instance.IsVSIAvailable;
+            IsVSIAvailable = vsiAvailable == true;
+            Log($"VSI settings: {ProductLanguages.Count} product languages, VSI available '{vsiAvailable}' -> {IsVSIAvailable}.");
         }
 
         /// <summary>
@@ -188,7 +231,12 @@
         /// </summary>
         public (bool, SoundDevice) CheckCurrentDeviceAvailable(VoiceSourceType source)
         {
-            var device = source == VoiceSourceType.DefaultMicrophone ? CurrentWorkingInputDevice : CurrentWorkingOutputDevice;
+            var isInput = source == VoiceSourceType.DefaultMicrophone;
+            var device = isInput ? CurrentWorkingInputDevice : CurrentWorkingOutputDevice;
+            if (device == null)
+            {
+                Log($"No default {(isInput ? "input" : "output")} device for source {source}.");
+            }
             return (device != null, device);
         }
 
@@ -197,12 +245,20 @@
         /// </summary>
         public Task<bool> NeedCheckLoopbackDevice()
         {
-            return Task.FromResult(CurrentWorkingOutputDevice == null);
+            var device = CurrentWorkingOutputDevice;
+            if (device == null)
+            {
+                Log("No default output device to capture what the machine plays.");
+            }
+            return Task.FromResult(device == null);
         }
 
         private void OnDefaultDeviceChanged(bool isInput, string deviceId)
         {
-            (isInput ? InputDeviceDefaultChangedEvent : OutputDeviceDefaultChangedEvent)?.Invoke(ToDevice(deviceId));
+            var handler = isInput ? InputDeviceDefaultChangedEvent : OutputDeviceDefaultChangedEvent;
+            var kind = isInput ? "input" : "output";
+            Log($"Default {kind} device changed to '{deviceId}'{(handler == null ? "; nobody is listening" : string.Empty)}.");
+            handler?.Invoke(ToDevice(deviceId));
         }
 
         private static SoundDevice ToDevice(string deviceId)
@@ -212,7 +268,22 @@
 
         private static List<Tuple<string, string>> Items(params string[] keys)
         {
-            return keys.Select(k => Tuple.Create(k, StringResources.ResourceManager.GetString("Setting_Item_" + k, CultureInfoManager.CurrentUICulture) ?? k)).ToList();
+            return keys.Select(k => Tuple.Create(k, Label(k))).ToList();
+        }
+
+        private static string Label(string key)
+        {
+            var label = StringResources.ResourceManager.GetString("Setting_Item_" + key, CultureInfoManager.CurrentUICulture);
+            if (label == null)
+            {
+                Log($"No label resource 'Setting_Item_{key}' for culture '{CultureInfoManager.CurrentUICulture}'; showing the key instead.");
+            }
+            return label ?? key;
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, nameof(SettingViewModel));
         }
     }
 }
